The article detail page always opens on the Properties section. Any screen that sends the user here to look at something specific, such as an article's attachments or special prices, leaves them to open the drawer and tap that section by hand. Navigation should be able to pass an optional InitialSection query value with a stable section key (Properties, PartNumbers, SpecialPrices, Links, Attachments or Components) so the page lands on that section once the article has loaded. Links without the value, or with an unknown key, must keep opening on Properties exactly as today.

Today the view model takes two query properties, SalePriceArticleString and Reference. Setting Reference starts LoadArticle. That call fetches the article and then runs BuildViews, which shows View_Properties, makes the content visible and hides the loading dialog. The drawer starts with item 0 selected and the title set to Lang.Properties. The only way to reach another section is a tap, which goes through the DrawerItemTapped command into PerformDrawerItemTapped. A caller that wants the user on, say, Attachments has no way to ask for it, because the page has no query value to receive the request.

The right entry point is one more QueryProperty next to the existing two. The page is already built around Shell query values, and adding one leaves the page's constructor untouched. That matters because PCMDrawerManager creates the view model with a plain `new PCMDrawerManagerViewModel()` and calls OnAppearing, so neither of those may change. The new InitialSection property unescapes its value the same way the other setters do. It then resolves the value to a drawer id through a static dictionary with case-insensitive keys.

I use stable English keys rather than the Name shown on each DrawerItem. Those names come from Lang, so they change with the UI culture, and a link built in one language would fail to match in another. I also avoid raw numeric ids, because they are an internal detail that the constructor's comment already ties to the switch cases.

Opening the section should not copy the switch. PerformDrawerItemTapped is async void, so nothing can await it, and BuildViews needs to wait for it to finish. I move its body unchanged into a private async Task SelectDrawerItem. PerformDrawerItemTapped then becomes a one-line wrapper that awaits it. The command still builds a Command<DrawerItem> from PerformDrawerItemTapped, so taps behave exactly as before. For an unselected item, the loading dialog, AdjustDrawer, the hidden content swap, the title update and the 50 ms pause all stay as they are.

BuildViews gains a final await of OpenInitialSection, which runs after the loading dialog has been hidden. If the resolved id is 0 or less it returns at once. Item 0 is already selected, and SelectDrawerItem would do nothing for a selected item anyway. Otherwise it copies the id, clears _initialSectionId to 0, finds the DrawerItem with that id and awaits SelectDrawerItem. Clearing the id makes the request one-shot. Reference only calls LoadArticle while ArticleSelected is null, so a second load on the same instance is unlikely, but a one-shot flag keeps the intent explicit. The loading dialog does reappear briefly for the section switch. I accept that rather than reorder the dialog handling in BuildViews.

Timing follows the existing assumption. The class comment already says SalePriceArticleString is read only after the API call returns, so it only has to be set by then. InitialSection is read even later, after BuildViews has shown the properties view. It is therefore safe under the same ordering, and I extend that comment to say so. The constructor's comment says the drawer ids must match the cases in PerformDrawerItemTapped. That becomes false once the switch lives in SelectDrawerItem, and the ids now also have to match the dictionary keys, so I correct it.

Take InitialSection=Links as a first example. Today Shell has no property to set for that key, and the page shows Properties with the title "Properties". With the new lines the key resolves to 3. After the properties view is shown, SelectDrawerItem(item 3) runs AdjustDrawer(3), which turns ic_conn_link_gray into ic_conn_link_blue and turns the Properties icon gray. It swaps in View_Article_Links and sets DrawerTitle to Lang.Links.

Now take InitialSection=foo, or a missing value. TryGetValue fails, the id stays 0 and OpenInitialSection returns early, so the page opens on Properties exactly as it does now.

The Special Prices case still has its existing guards. If ArticlePrices is null, SelectDrawerItem shows the "Fail loading prices list endpoint" alert and keeps the Properties title and selection. If the countries fetch fails, the selection and content also stay on Properties. The user ends up on the Properties content, with an explanation, though after a failed countries fetch the title still changes to Lang.SpecialPrices.

Tests should check four things. Every key maps to the id of the matching DrawerItem, regardless of case. Unknown, empty and whitespace values resolve to 0. A valid key leaves DrawerTitle equal to that item's Name once loading finishes. Tapping the drawer afterwards still switches sections normally, and a second BuildViews run on the same instance does not jump back to the requested section.

@@ -42,13 +42,42 @@
 namespace GEOS.ViewModels.PCM.Articles
 {
     /// <summary>
-    /// Shell sets both properties from query parameters of the same names. LoadArticle reads
+    /// Shell sets these properties from query parameters of the same names. LoadArticle reads
     /// SalePriceArticleString only after its API call returns, so it must be set by then.
+    /// InitialSection is optional and is read even later, once the properties view is shown.
     /// </summary>
     [QueryProperty(nameof(SalePriceArticleString), nameof(SalePriceArticleString))]
     [QueryProperty(nameof(Reference), nameof(Reference))]
+    [QueryProperty(nameof(InitialSection), nameof(InitialSection))]
     public class PCMDrawerManagerViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Stable, language-independent keys accepted by InitialSection, mapped to drawer ids.
+        /// </summary>
+        private static readonly Dictionary<string, int> SectionIds = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "Properties", 0 },
+            { "PartNumbers", 1 },
+            { "SpecialPrices", 2 },
+            { "Links", 3 },
+            { "Attachments", 4 },
+            { "Components", 5 }
+        };
+        private string _initialSection;
+        private int _initialSectionId;
+        public string InitialSection
+        {
+            get => _initialSection;
+            // Stores the unescaped key and resolves it to a drawer id. Unknown or empty keys
+            // resolve to 0, so the page opens on Properties as before.
+            set
+            {
+                _initialSection = Uri.UnescapeDataString ((value ?? string.Empty)).Trim();
+                if (!SectionIds.TryGetValue(_initialSection, out _initialSectionId))
+                    _initialSectionId = 0;
+            }
+        }
+
         private string _salePriceArticleString;
         public string SalePriceArticleString
         {
@@ -101,9 +130,9 @@
         private Command drawerItemTapped;
 
         /// <summary>
-        /// Drawer ids 0 to 5 must match the cases in PerformDrawerItemTapped. Each Source must end
-        /// in "blue" or "gray" because AdjustDrawer replaces the last four characters. Properties
-        /// starts selected.
+        /// Drawer ids 0 to 5 must match the cases in SelectDrawerItem and the values in SectionIds.
+        /// Each Source must end in "blue" or "gray" because AdjustDrawer replaces the last four
+        /// characters. Properties starts selected.
         /// </summary>
         public PCMDrawerManagerViewModel()
         {
@@ -276,6 +305,28 @@
             ContentViewVisible = true;
             await Task.Delay(50);
             UserDialogs.Instance.HideLoading();
+            await OpenInitialSection();
+        }
+
+        /// <summary>
+        /// Switches to the section requested through InitialSection once the properties view is
+        /// shown. Properties (id 0) is already selected, and an unknown key leaves it selected.
+        /// The request is used once, so a later BuildViews does not jump again.
+        /// </summary>
+        private async Task OpenInitialSection()
+        {
+            if (_initialSectionId <= 0)
+                return;
+            int idRequested = _initialSectionId;
+            _initialSectionId = 0;
+            foreach (DrawerItem item in DrawerItems)
+            {
+                if (item.Id == idRequested)
+                {
+                    await SelectDrawerItem(item);
+                    break;
+                }
+            }
         }
 
         /// <summary>
@@ -483,10 +534,19 @@
 
 
         /// <summary>
+        /// Command handler for drawer taps. The work is done in SelectDrawerItem so that the
+        /// initial section can await the same steps.
+        /// </summary>
+        private async void PerformDrawerItemTapped(DrawerItem item)
+        {
+            await SelectDrawerItem(item);
+        }
+
+        /// <summary>
         /// Tapping the already selected item does nothing. Otherwise the loading dialog stays up
         /// until the end, while the content is hidden, replaced on the main thread and shown again.
         /// </summary>
-        private async void PerformDrawerItemTapped(DrawerItem item)
+        private async Task SelectDrawerItem(DrawerItem item)
         {
             if (!item.IsSelected)
             {
